The self-intersection check (-l) marks points that are not crossings. A closed contour, whose last vertex repeats its first, gets a marker at its closing node, because only the node between directly neighbouring segments is excluded. In both modes one crossing can be marked several times, for example when a line crosses another exactly at one of its vertices. Also, the printed count can exceed the number of markers actually placed. Wanted: real crossings only, each point marked once per run, and a returned and printed count equal to the markers added.

Exec has two loops. Without -l, every segment is paired with every later segment of the same line and of every later line. A bounding-box test goes first, then mpw_linec.cutpoint, and a crossing is kept if it is neither end of segment i. With -l (the self flag), each contour is checked only against itself: segment k against every segment m after it. A pair is skipped when it yields exactly one crossing equal to the node shared with the directly neighbouring segment.

The self branch has several flaws. Its skip condition has a second half, m == k - 1, that can never hold, because m starts at k + 1. So only the k == m - 1 half works, and only when cutpoint returns exactly one point. A closed contour repeats its first vertex as its last, so its first segment (k = 1) and its last segment (m = num_vertices - 1) meet at vertex[0]. That pair is not neighbouring by index, so the shared node is marked as a self-crossing.

Take the closed square (0,0),(1,0),(1,1),(0,1),(0,0). The pair k = 1, m = 4 is (0,0)-(1,0) against (0,1)-(0,0). Their boxes touch, and cutpoint probably reports (0,0). Neither part of the skip condition matches, so today a marker lands at (0,0) and the count is 1. The other non-neighbouring pairs are parallel opposite sides and give nothing. The right answer is no marker and a count of 0.

The second flaw is duplicates. In the self branch, vlast holds the last added point and is shared across all lines and contours. It only suppresses a repeat that comes right after the first. Also, num2added goes up before the vlast check, so the printed and returned number counts crossings found, not markers placed. The non-self branch has no duplicate guard at all.

Take line A as the single segment (0,0)-(2,2) and line B as (0,2),(1,1),(2,0). A's segment meets B's first segment at (1,1) and B's second segment at (1,1) again. (1,1) is not an end of A's segment, so both pass the endpoint filter. Today two markers are stacked at (1,1) and the count is 2. After the change there is one marker and the count is 1.

For the duplicates, a set of coordinates for the whole run is the natural answer. Every marker from either branch goes through one small instance helper. It adds the point's coordinates to a HashSet and only stores a Point when that add succeeds, returning 1 or 0 so the caller can sum it into num2added. That makes the count equal to the markers placed in both modes, and it replaces vlast entirely. I key the set on a Tuple of two doubles built with the constructor rather than on Vertex itself. I am not sure how Vertex hashes: the code uses both Equals and != on it, which suggests custom equality, and I don't want to rely on a matching GetHashCode. Constructing Tuple<double, double> explicitly also works if the coordinate fields are narrower than double. This needs System.Collections.Generic in the usings. The helper reads poitype directly, so the local t in Exec is no longer needed.

I could instead compare against every earlier marker by scanning a list, or search the store for existing points. A list scan is quadratic in the number of markers. The store's point API is not used anywhere in this class, so I would be guessing at it. The set covers both problems in one place.

For the closed contour, I decide per contour whether it is closed: the last vertex equals the first, and there are more than three vertices (last > 2). Three vertices with first equal to last is an out-and-back whose two segments are already neighbours. Then I filter per crossing point instead of per pair. For neighbouring segments (m == k + 1), any reported point equal to vertex[k] is dropped. For a closed contour, on the pair k == 1, m == last, a point equal to vertex[0] is dropped. Filtering per point fixes the num == 1 restriction: if cutpoint returns two points for collinear overlapping neighbours, the shared node is still excluded while the other point, a real overlap, is kept. The dead m == k - 1 branch goes away.

The self branch never ran the bounding-box test that the non-self branch uses. I move that test into a static helper that takes four vertices and call it from both branches. It keeps the same four comparisons, including the example comment about spans x 0..1 and 2..3. In the non-self branch it replaces the eight coordinate locals (xi1 through yj2), which then become unused. In the self branch it only avoids cutpoint calls for pairs whose boxes cannot meet, so no real crossing is lost. I also read the contours into local VertexList variables in the non-self loop, as the self branch already does. That shortens the long indexed expressions without changing what is compared.

Things that stay the same: the pairing order and the i != j || n > k || (n == k && o > m) condition of the non-self loop, the rule that a crossing at either end of segment i is not marked there, the level taken from the first polyline (0 when there are none), the point type given to every marker, and both message texts. The number printed after "done, # of included markers:" now means exactly what it says.

One subtlety: the set spans the whole run, so two genuinely different crossings that land on the same coordinates, say three lines through one point, now give one marker, not one per pair. For a marker layer meant to flag problem spots, one marker per location is what a user would want. The header comment already says Exec returns the count it prints, and I extend it to say each point is marked once and what the -l mode skips.

Edge cases: a contour with fewer than two vertices still produces no segments in either branch, because both loops start at 1. A two-segment open contour only has its neighbour pair, whose shared node is filtered. An empty store leaves the set empty and returns 0, as before. The dedup key uses exact doubles, so it relies on cutpoint rounding to decimals the same way for the same crossing. That is probably so, since both reports of one crossing go through the same call with the same decimals.

Tests should pin down the closed square under -l giving 0, a figure-eight contour under -l giving exactly one marker at its crossing, and the A/B example above giving 1 marker and a return value of 1 in default mode. A further test should feed two closed contours that each close at their own start and check that neither gets a marker. Finally, a case where a crossing is repeated by non-consecutive pairs should confirm it is still marked only once.

@@ -3,9 +3,12 @@
  * polylines and adding markers to the same store. By default each segment is paired with every
  * later segment of the same line or of any later line. A bounding-box test comes first, then
  * mpw_linec.cutpoint finds the crossings. The -l switch instead pairs only segments within one
- * contour. All markers take the first polyline's level, and Exec returns the count it also prints.
+ * contour, skipping the node that neighbouring segments share and, for a closed contour, the
+ * node where it closes. Each crossing point is marked only once per run. All markers take the
+ * first polyline's level, and Exec returns the number of markers it added, which it also prints.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -64,14 +67,37 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// True when the bounding boxes of segment a1-a2 and segment b1-b2 overlap in x and in y.
+		/// For example, a segment spanning x 0..1 and one spanning x 2..3 do not overlap.
+		/// </summary>
+		static bool BoxesOverlap(Vertex a1, Vertex a2, Vertex b1, Vertex b2)
+		{
+			return !(Math.Min (b1.x, b2.x) > Math.Max (a1.x, a2.x)) &&
+			       !(Math.Max (b1.x, b2.x) < Math.Min (a1.x, a2.x)) &&
+			       !(Math.Min (b1.y, b2.y) > Math.Max (a1.y, a2.y)) &&
+			       !(Math.Max (b1.y, b2.y) < Math.Min (a1.y, a2.y));
+		}
+
+		/// <summary>
+		/// Adds a marker of the configured point type at p, unless a marker was already added at
+		/// the same coordinates in this run. Returns 1 when a marker was added, 0 otherwise.
+		/// </summary>
+		int AddMarker(mpw_store s, HashSet<Tuple<double, double>> marked, Vertex p, sbyte l)
+		{
+			if (!marked.Add (new Tuple<double, double> (p.x, p.y)))
+				return 0;
+			s.mpw_store_add (new Point (p.x, p.y, poitype, l));
+			return 1;
+		}
+
 		public override int Exec(mpw_store s, run_result rr)
 		{
 			sbyte l = 0;
-			string t = poitype;
 			int num;
-			double xi1, yi1, xi2, yi2;
-			double xj1, yj1, xj2, yj2;
 			int num2added=0;
+			// Coordinates of every marker added in this run, so no point is marked twice.
+			HashSet<Tuple<double, double>> marked = new HashSet<Tuple<double, double>> ();
 			int z;
 			// cutpoint writes its crossing points into this array and returns how many it filled.
 			Vertex[] cp = new Vertex[4];
@@ -94,40 +120,22 @@
 										// Within one line only the later segments are taken, so each
 										// pair is tested once and a segment never with itself.
 										if (i != j || n > k || (n == k && o > m)) {
-											{
-												xi1 = s.polylines[i].contour[k].vertex[m - 1].x;
-												yi1 = s.polylines[i].contour[k].vertex[m - 1].y;
-												xi2 = s.polylines[i].contour[k].vertex[m].x;
-												yi2 = s.polylines[i].contour[k].vertex[m].y;
-												xj1 = s.polylines[j].contour[n].vertex[o - 1].x;
-												yj1 = s.polylines[j].contour[n].vertex[o - 1].y;
-												xj2 = s.polylines[j].contour[n].vertex[o].x;
-												yj2 = s.polylines[j].contour[n].vertex[o].y;
-
-												// Both segments' bounding boxes must overlap in x
-												// and in y before cutpoint is called. For example, a
-												// segment spanning x 0..1 and one spanning x 2..3
-												// fail the first test and are skipped.
-												if (!(Math.Min (xj1, xj2) > Math.Max (xi1, xi2)) &&
-												   !(Math.Max (xj1, xj2) < Math.Min (xi1, xi2)) &&
-												   !(Math.Min (yj1, yj2) > Math.Max (yi1, yi2)) &&
-												   !(Math.Max (yj1, yj2) < Math.Min (yi1, yi2))) {
-													byte row = 0;
-													num = mpw_linec.cutpoint (s.polylines [i].contour [k].vertex [m - 1], s.polylines [i].contour [k].vertex [m],
-													                   s.polylines [j].contour [n].vertex [o - 1], s.polylines [j].contour [n].vertex [o],
-													                   cp, decimals, ref row);
-													if (num > 0) {
-														for (z = 0; z < num; z++) {
-															// A crossing is kept only when it is neither end of
-															// segment i, so points at shared nodes of touching
-															// lines are not marked.
-															if (s.polylines [i].contour [k].vertex [m - 1] != cp [z] &&
-															   s.polylines [i].contour [k].vertex [m] != cp [z]) {
-																num2added++;
-																s.mpw_store_add (new Point (cp [z].x, cp [z].y, t, l));
-															}
-														}
-													}
+											VertexList ci = s.polylines [i].contour [k];
+											VertexList cj = s.polylines [j].contour [n];
+											// Both segments' bounding boxes must overlap in x and
+											// in y before cutpoint is called.
+											if (BoxesOverlap (ci.vertex [m - 1], ci.vertex [m], cj.vertex [o - 1], cj.vertex [o])) {
+												byte row = 0;
+												num = mpw_linec.cutpoint (ci.vertex [m - 1], ci.vertex [m],
+												                   cj.vertex [o - 1], cj.vertex [o],
+												                   cp, decimals, ref row);
+												for (z = 0; z < num; z++) {
+													// A crossing is kept only when it is neither end of
+													// segment i, so points at shared nodes of touching
+													// lines are not marked; a point already marked by
+													// another pair is not added again.
+													if (ci.vertex [m - 1] != cp [z] && ci.vertex [m] != cp [z])
+														num2added += AddMarker (s, marked, cp [z], l);
 												}
 											}
 										}
@@ -138,36 +146,33 @@
 					}
 				}
 			} else {
-				// vlast holds the last added crossing and is shared across all lines and contours,
-				// so a crossing repeated at once by the next pair is added only once.
-				Vertex vlast;
-				vlast.x = vlast.y = -200;
 				for (int i = 0; i < s.num_polylines; i++) {
 					Polynode pl = s.polylines [i];
 					for (int j = 0; j < pl.num_contours; j++) {
 						VertexList vl = pl.contour [j];
+						int last = vl.num_vertices - 1;
+						// A contour whose last vertex repeats its first is closed: its first and
+						// last segments meet at that node, which is not a self-crossing.
+						bool closed = last > 2 && vl.vertex [0].Equals (vl.vertex [last]);
 						for (int k = 1; k < vl.num_vertices; k++) {
 							// m starts at k+1, so segment k is paired with every later segment of
 							// its contour, including its direct neighbour.
 							for (int m = k + 1; m < vl.num_vertices; m++) {
+								if (!BoxesOverlap (vl.vertex [k - 1], vl.vertex [k], vl.vertex [m - 1], vl.vertex [m]))
+									continue;
 								byte row = 0;
 								num = mpw_linec.cutpoint (vl.vertex [k - 1], vl.vertex [k],
 								                         vl.vertex [m - 1], vl.vertex [m],
 								                         cp, decimals, ref row);
-								// A single crossing exactly at vertex k between neighbouring
-								// segments k and k+1 is just their shared node, so it is skipped.
-								if (num == 1 && ((k == m - 1 && vl.vertex [k].Equals (cp [0]))
-								    || (m == k - 1 && vl.vertex [m].Equals (cp [0])))) {
-									continue;
-								}
 								for (z = 0; z < num; z++) {
-									// The count rises for each crossing found, also when the vlast
-									// check below suppresses the marker.
-									num2added++;
-									if (!vlast.Equals(cp[z])) {
-										s.mpw_store_add (new Point (cp [z].x, cp [z].y, t, l));
-										vlast = cp [z];
-									}
+									// The node shared by neighbouring segments k and k+1, and the
+									// closing node between the first and last segment of a closed
+									// contour, are skipped; every other point is a crossing.
+									if (m == k + 1 && vl.vertex [k].Equals (cp [z]))
+										continue;
+									if (closed && k == 1 && m == last && vl.vertex [0].Equals (cp [z]))
+										continue;
+									num2added += AddMarker (s, marked, cp [z], l);
 								}
 							}
 						}
